A scale markers spec that has just been created has no collections in it, so code that builds one must create each index list, marker list and the range map itself before it can add a single entry. Forgetting one ends in a null reference. We want to be able to put individual entries into each of the five collections directly on the spec, with the collection appearing when first needed. Giving a range key that is already mapped should replace its marker. Collections nobody adds to must remain unset, and existing properties and the serialized form must not change.

The class is a holder for five collections: two lists of integer indexes, a list of line markers, a list of range markers, and a map from string to range marker. Each is exposed through a property whose getter returns the field and whose setter assigns it. Fields such as m_smLinePositions, m_smRangeMap and m_smRanges are declared without an initial value, so on a spec built with new they are null until somebody assigns them or the spec is filled from the wire.

That is fine for receiving data, but awkward for building it. To put one line index into a fresh spec, a caller has to create a List<int>, fill it and assign it through M_smLineIndexes, or test the getter for null first. With five collections that is the same few lines five times over, and the class offers nothing to shorten it. Calling Add straight on the getter's result looks natural and compiles, yet fails on a spec where that collection was never set.

The obvious short fix is to initialise all five fields where they are declared. I don't want that, because it changes what a fresh spec holds: a collection nobody touched would be an empty list or map instead of null. The header says ReadExternal consumes the five fields in the order WriteExternal emits them, so whatever the fields hold goes to the other side, and the server may well treat an absent list differently from an empty one. Creating the collection inside the property getters has the same flaw in a sneakier form, since merely looking at a property would alter the object.

So I add one method beside each property: AddLineIndex, AddLinePosition, AddRangeIndex, MapRangeMarker and AddRangeMarker. Each creates its own collection only when an entry is actually supplied, and leaves the other four alone. I make them methods and not further properties, so that anything walking the properties of the class finds the same set as before. The getters and setters stay exactly as they are, which matters because SimpleChartFormatSpec hands out a ScaleMarkersSpec through M_y1AxisScaleMarkers and fills it from the serializer.

Take a new spec and the index 2. Today spec.M_smLineIndexes.Add(2) throws a NullReferenceException, because the getter returns null. With the new method, spec.AddLineIndex(2) finds the field null, creates the list and leaves it holding just 2. A following spec.AddLineIndex(5) finds the list in place and leaves it holding 2 and then 5. Throughout, M_smRangeIndexes, M_smRangeMap and the two marker lists still return null.

The map needs a slightly different rule. For MapRangeMarker I assign through the dictionary indexer and do not call Add, so mapping the key "low" to one marker and then to another leaves a single entry with the second marker, where Dictionary.Add would throw on the repeat. A null key is still rejected by the dictionary itself. I work on a local variable and assign the field only after the entry is stored, so a rejected key on a fresh spec leaves the field null instead of leaving behind an empty map that would then be sent.

I considered one method that takes an index and a marker together and updates both lists in step. The names suggest that m_smLineIndexes and m_smLinePositions could be parallel, but nothing in these lines says they must have the same length, and the same doubt applies to the range list and the range map. Coupling them on a guess could produce data the other side does not expect. Each method therefore touches one collection, and a caller who needs two of them filled calls two methods. The name AddRangeMarker also avoids confusion with List.AddRange, which takes a whole sequence.

The lists keep ordinary list behaviour. A repeated index is appended again, and a null marker becomes a null element, just as it would through the list directly. If a caller has already assigned a list through the setter, the method appends to that very instance, so anyone else holding it sees the new entry as well. That matches what Add on the getter's result does today, and copying would be the surprising choice.

The field types do not change, and neither does the ClientVersion attribute on m_smRangeIndexes. The lists I create are the same List types the fields are declared with, and the map is the same Dictionary type, so the serializer meets nothing new. I also extend the header comment to say that untouched collections stay null, because that is the property a later tidy-up could most easily break by adding initialisers.

A test should start from a new spec, add one entry to each collection in turn and check both that the entry is there and that the collections not yet used are still null. It should add a second entry to each list to pin the order, map one key twice and expect the later marker alone, and assign a list through a setter before adding to confirm the same instance grows. A null key on a fresh spec should throw and leave M_smRangeMap null. A write and read of a partly filled spec would be worth having too, if the AMF streams can be set up in a test.

@@ -3,7 +3,8 @@
  * string-keyed map of range markers, all exchanged over AMF. The static constructor registers this
  * class together with the two marker element types under their dollar-separated names.
  * ReadExternal consumes the five fields in the order WriteExternal emits them, with no base-class
- * data.
+ * data. The Add methods and MapRangeMarker fill one collection each and create it on first use, so
+ * a collection that nobody adds to stays null and is written that way.
  */
 using System.Collections.Generic;
 using oracle.bi.ui.cs.fwk.util;
@@ -34,11 +35,35 @@
 			set { m_smLineIndexes = value; }
 		}
 
+		/// <summary>
+		/// Appends one line index, creating the list on first use.
+		/// </summary>
+		public void AddLineIndex(int index)
+		{
+			if (m_smLineIndexes == null)
+			{
+				m_smLineIndexes = new List<int>();
+			}
+			m_smLineIndexes.Add(index);
+		}
+
 		private List<ChartFormatSpec__VisualLineMarker> m_smLinePositions;
 		public List<ChartFormatSpec__VisualLineMarker> M_smLinePositions
 		{
 			get { return m_smLinePositions; }
 			set { m_smLinePositions = value; }
+		}
+
+		/// <summary>
+		/// Appends one line marker, creating the list on first use. The line indexes are not touched.
+		/// </summary>
+		public void AddLinePosition(ChartFormatSpec__VisualLineMarker marker)
+		{
+			if (m_smLinePositions == null)
+			{
+				m_smLinePositions = new List<ChartFormatSpec__VisualLineMarker>();
+			}
+			m_smLinePositions.Add(marker);
 		}
 
 		[ClientVersion(3)]
@@ -49,6 +74,18 @@
 			set { m_smRangeIndexes = value; }
 		}
 
+		/// <summary>
+		/// Appends one range index, creating the list on first use.
+		/// </summary>
+		public void AddRangeIndex(int index)
+		{
+			if (m_smRangeIndexes == null)
+			{
+				m_smRangeIndexes = new List<int>();
+			}
+			m_smRangeIndexes.Add(index);
+		}
+
 		private Dictionary<string, ChartFormatSpec__VisualRangeMarker> m_smRangeMap;
 		public Dictionary<string, ChartFormatSpec__VisualRangeMarker> M_smRangeMap
 		{
@@ -56,11 +93,35 @@
 			set { m_smRangeMap = value; }
 		}
 
+		/// <summary>
+		/// Maps a key to a range marker, replacing any marker already stored under that key. The
+		/// range list is not touched.
+		/// </summary>
+		public void MapRangeMarker(string key, ChartFormatSpec__VisualRangeMarker marker)
+		{
+			// The field is assigned last, so a rejected key does not leave an empty map behind.
+			Dictionary<string, ChartFormatSpec__VisualRangeMarker> rangeMap = m_smRangeMap ?? new Dictionary<string, ChartFormatSpec__VisualRangeMarker>();
+			rangeMap[key] = marker;
+			m_smRangeMap = rangeMap;
+		}
+
 		private List<ChartFormatSpec__VisualRangeMarker> m_smRanges;
 		public List<ChartFormatSpec__VisualRangeMarker> M_smRanges
 		{
 			get { return m_smRanges; }
 			set { m_smRanges = value; }
+		}
+
+		/// <summary>
+		/// Appends one range marker, creating the list on first use. The range map is not touched.
+		/// </summary>
+		public void AddRangeMarker(ChartFormatSpec__VisualRangeMarker marker)
+		{
+			if (m_smRanges == null)
+			{
+				m_smRanges = new List<ChartFormatSpec__VisualRangeMarker>();
+			}
+			m_smRanges.Add(marker);
 		}
 
 		public virtual void ReadExternal(AMFObjectInput input)
